The colony status tab changes the player's data without leaving any trace. When a battled enemy id has no record in the model, the id is silently deleted from the player's list. The tab then retries, and nothing records which ids were dropped or why. A label left unassigned in the setup code only shows up as a bare NullReferenceException every frame. A missing current player leaves the tab blank with no hint of the cause. I want these cases reported in the Unity console with enough detail to diagnose them. I also want an optional way to trace which enemy the tab shows.

The tab polls `Player.Current` every frame. It compares the bonus resource and battle counters against cached copies and rewrites a label only when a value differs. It then calls `UpdateSelectedBattledEnemy`. That method looks up the selected id in `Game.Model.Enemies` with `TryLookup`. When the lookup returns null, it calls `RemoveInvalidEnemiesFromState` and then calls itself again. The pruning walks `Player.Current.BattledEnemyIds`, calls `RemoveAt` on every id that `model.Enemies.ContainsKey` rejects, and clamps `_battledEnemyIndex` to the shorter list.

That pruning is the biggest silent step in this class. It mutates player state, which is probably saved, and it says nothing. If an enemy table loses entries, or a save refers to enemies from another content set, players lose battle history and nothing in the log explains it. The same applies to the recursion guard. The comment claims the recursion ends because each pass removes at least the selected id. That only holds if `TryLookup` returning null and `ContainsKey` returning false always agree. If a key is present but maps to a null record, nothing is removed and the method recurses until the stack runs out. The log would then show no earlier clue.

Second, the component depends on twelve inspector references. These are assigned by whatever builds the tab. The setup code for the colony GUI adds the component with `AddComponent` and then assigns every label, the sprite, both buttons and the no-battles message straight after. If one of those lines is ever dropped, the first `labelBonusFood.text` or `spriteBattledEnemy.gameObject` access throws. Because `Update` caches each counter before writing its label, a missing counter label throws again only when its value changes, and the message does not name the field.

Third, when `Player.Current` is null, `Update` returns early with no trace. That is a legitimate state during loading, but if it persists the tab just stays blank.

For the references, I validate once in `Start`, before its existing call to `Update`. `Start` is the right moment, not `Awake`. `AddComponent` runs `Awake` immediately, before the setup code has had a chance to assign the fields, so a check there would always report every field missing. By `Start` the assignments have happened. A small helper takes a `UnityEngine.Object` and the field name as a string and logs `Debug.LogError` with `this` as context, so clicking the message selects the tab object. Using the Unity object type means the overloaded null check also catches destroyed references. `UILabel`, `UISprite` and `GameObject` all derive from it. I do not add guards that skip the label writes. The exceptions keep happening as today; the difference is that one readable error per missing field now comes first. I also do not name the fields through reflection. Plain string literals keep this simple and match how the file is written.

For the missing player, I log a warning once and remember that I did, in a flag that is cleared as soon as a player is present. Logging every frame would flood the console during loading. Logging only once ever would hide a second occurrence later in the session.

For pruning, the warning comes in two parts. Before calling `RemoveInvalidEnemiesFromState`, the else branch logs which id failed the lookup, at which index, and how long the list was. Inside the pruning loop I collect each removed id into a `StringBuilder`, which needs `using System.Text`, and count them. After the clamp, I log how many were removed, which ones, how many remain, and the index before and after the clamp. I use a builder rather than `string.Join` over a list because building while removing avoids a second list. It also keeps the ids in the order they were found. When the count is zero, I log an error instead. That is exactly the case where `TryLookup` and `ContainsKey` disagree and the retry cannot make progress, so the error is logged before the stack overflows. I do not change the recursion itself. Turning it into a loop with a bail-out would change behaviour, and this work is only about making the behaviour visible. I update the caller's comment so it no longer states the termination as unconditional.

Take a list of [7, 99, 98], selected index 1, where only 7 has a record. Today the tab finds no record for 99, removes 99 and 98 without a word, clamps the index from 1 to 0, and shows enemy 7. With the new lines, the same removal happens. Before it, the console shows a warning that enemy id 99 at index 1 of 3 has no record. After it, a second warning reports 2 removed ids, "99, 98", 1 remaining, and selected index 1 -> 0. The list and the display end up exactly as before.

Take a key 42 that `ContainsKey` accepts but whose record `TryLookup` reports as null. Today this is a silent stack overflow. Now it logs the warning for id 42, then the error saying no id was removed, on every recursive pass until the overflow. Noisy, but it points straight at the inconsistent model entry.

Tracing the shown enemy is useful when checking the prev/next wrapping, but it should not be on by default. I add a public `logEnemySelection` bool next to the other inspector fields, default false. When it is set, the tab logs the id, name, index and list length each time the shown enemy changes. I track the last logged id in a separate field rather than relying on `_battledEnemyId`. The early return on `_battledEnemyId` is part of the redraw logic, and I do not want logging to depend on, or alter, when the tab redraws. The no-battles branch runs every frame. I log only the transition into it, using a flag that the non-empty branch clears, and I reset the last logged id there. That way, returning to a non-empty list logs the enemy again.

The header comment gains a sentence saying pruning is logged. The no-battles comment notes that only the switch into that state is logged. The existing "This runs again every frame" remains true for the `SetActive` calls.

Nothing a caller observes changes apart from console output and one new public field. The fields assigned by the setup code keep their names and types. `OnButtonPrevEnemy` and `OnButtonNextEnemy` are untouched, so the `UIButtonMessage` wiring by function name still works. The new field defaults to false, so existing scenes log no selection traces. All messages share one prefix so they can be filtered in the console.

A test should pin down several things. Pruning [7, 99, 98] with only 7 known leaves [7] with index 0 and emits exactly one warning naming 99 and 98, plus the pre-pruning warning. A component with one unassigned label logs one error naming that field in `Start`. A null player logs a single warning across many frames. With `logEnemySelection` false, browsing between valid enemies produces no log output at all.

@@ -3,10 +3,12 @@
  * with one enemy the player can browse among the battled enemies. Each frame compares player
  * values with cached copies and rewrites a label only when its value differs. The prev and next
  * handlers only move an index; Update then clamps it and redraws the enemy. Enemy ids that have no
- * record in the model are pruned from the player's list.
+ * record in the model are pruned from the player's list, and every pruning is logged as a warning
+ * naming the removed ids.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using AntWar.Model;
 
@@ -29,6 +31,12 @@
         public GameObject noBattlesMessage;
 
         /// <summary>
+        /// When set, each change of the enemy shown on the tab is written to the console. Off by
+        /// default because browsing enemies is routine.
+        /// </summary>
+        public bool logEnemySelection;
+
+        /// <summary>
         /// Caches start at -1, so the first comparison with any non-negative value differs and the
         /// label is written.
         /// </summary>
@@ -42,9 +50,48 @@
         private int _battledEnemyIndex;
         private int _battledEnemyId = -1;
 
+        /// <summary>
+        /// Diagnostic state only: which enemy was last reported, and whether the missing player
+        /// and no battles states have already been reported, so that nothing is logged per frame.
+        /// </summary>
+        private int _loggedEnemyId = -1;
+        private bool _loggedMissingPlayer;
+        private bool _loggedNoBattles;
+
+        private const string LogPrefix = "[StatusTabUpdater] ";
+
         void Start()
         {
+            ValidateReferences();
             Update();
+        }
+
+        /// <summary>
+        /// Logs an error for each inspector reference that is not assigned, so a missing label is
+        /// named once at start instead of surfacing only as a NullReferenceException every frame.
+        /// </summary>
+        private void ValidateReferences()
+        {
+            ReportMissing(labelBonusFood, "labelBonusFood");
+            ReportMissing(labelBonusNestSize, "labelBonusNestSize");
+            ReportMissing(labelBonusPopulation, "labelBonusPopulation");
+            ReportMissing(labelBonusGems, "labelBonusGems");
+            ReportMissing(labelBattleCount, "labelBattleCount");
+            ReportMissing(labelBattleVictoryCount, "labelBattleVictoryCount");
+            ReportMissing(labelBattleRetreatCount, "labelBattleRetreatCount");
+            ReportMissing(spriteBattledEnemy, "spriteBattledEnemy");
+            ReportMissing(labelBattledEnemy, "labelBattledEnemy");
+            ReportMissing(prevEnemyButton, "prevEnemyButton");
+            ReportMissing(nextEnemyButton, "nextEnemyButton");
+            ReportMissing(noBattlesMessage, "noBattlesMessage");
+        }
+
+        private void ReportMissing(UnityEngine.Object reference, string fieldName)
+        {
+            if (reference == null)
+            {
+                Debug.LogError(LogPrefix + "'" + fieldName + "' is not assigned on " + name + ".", this);
+            }
         }
 
         void Update()
@@ -52,8 +99,14 @@
             Player player = Player.Current;
             if (player == null)
             {
+                if (!_loggedMissingPlayer)
+                {
+                    _loggedMissingPlayer = true;
+                    Debug.LogWarning(LogPrefix + "No current player; the status tab is left unchanged until one is set.", this);
+                }
                 return;
             }
+            _loggedMissingPlayer = false;
 
             // Check all properties to see if we even need to do anything.
 
@@ -130,9 +183,19 @@
             _battledEnemyIndex = Mathf.Clamp(_battledEnemyIndex, 0, battledEnemyIds.Count - 1);
 
             // With no battles, the enemy sprite, label and arrows are hidden and the message is
-            // shown. This runs again every frame.
+            // shown. This runs again every frame; only the switch into this state is logged.
             if (battledEnemyIds.Count == 0)
             {
+                if (!_loggedNoBattles)
+                {
+                    _loggedNoBattles = true;
+                    _loggedEnemyId = -1;
+                    if (logEnemySelection)
+                    {
+                        Debug.Log(LogPrefix + "No battled enemies; showing the no battles message.", this);
+                    }
+                }
+
                 spriteBattledEnemy.gameObject.SetActive(false);
                 labelBattledEnemy.gameObject.SetActive(false);
                 prevEnemyButton.SetActive(false);
@@ -141,6 +204,8 @@
             }
             else
             {
+                _loggedNoBattles = false;
+
                 int selectedEnemyId = battledEnemyIds[_battledEnemyIndex];
                 if (_battledEnemyId == selectedEnemyId)
                 {
@@ -153,7 +218,11 @@
                 {
                     // When the selected id has no record, all missing ids are pruned and the
                     // method runs again on the shorter list. The recursion ends because each pass
-                    // removes at least the selected id.
+                    // removes at least the selected id, as long as TryLookup and ContainsKey agree
+                    // on it; RemoveInvalidEnemiesFromState logs an error when they do not.
+                    Debug.LogWarning(LogPrefix + "Battled enemy id " + selectedEnemyId + " at index "
+                        + _battledEnemyIndex + " of " + battledEnemyIds.Count
+                        + " has no record in the model; pruning unknown ids.", this);
                     RemoveInvalidEnemiesFromState();
                     UpdateSelectedBattledEnemy();
                     return;
@@ -166,6 +235,13 @@
                 prevEnemyButton.SetActive(true);
                 nextEnemyButton.SetActive(true);
                 noBattlesMessage.SetActive(false);
+
+                if (logEnemySelection && _loggedEnemyId != selectedEnemyId)
+                {
+                    _loggedEnemyId = selectedEnemyId;
+                    Debug.Log(LogPrefix + "Showing enemy " + selectedEnemyId + " (" + enemy.Name + ") at index "
+                        + _battledEnemyIndex + " of " + battledEnemyIds.Count + ".", this);
+                }
             }
         }
 
@@ -174,10 +250,20 @@
             AntSystemModel model = Game.Model;
             IList<int> battledEnemyIds = Player.Current.BattledEnemyIds;
 
+            StringBuilder removedIds = new StringBuilder();
+            int removedCount = 0;
+
             for (int i = 0; i < battledEnemyIds.Count; ++i)
             {
                 if (!model.Enemies.ContainsKey(battledEnemyIds[i]))
                 {
+                    if (removedCount > 0)
+                    {
+                        removedIds.Append(", ");
+                    }
+                    removedIds.Append(battledEnemyIds[i]);
+                    ++removedCount;
+
                     // Stepping i back after RemoveAt rechecks the element that shifted into slot
                     // i. For [7, 99, 98] with 99 and 98 unknown, removing 99 moves 98 into slot 1,
                     // which is then checked too.
@@ -188,7 +274,22 @@
 
             // Keeps the index inside the shortened list; index 2 in a list cut to 2 entries
             // becomes 1.
+            int previousIndex = _battledEnemyIndex;
             _battledEnemyIndex = Mathf.Clamp(_battledEnemyIndex, 0, battledEnemyIds.Count - 1);
+
+            if (removedCount == 0)
+            {
+                // TryLookup found no record for the selected id, yet every id is a key of the
+                // model, so the retry in UpdateSelectedBattledEnemy cannot make progress.
+                Debug.LogError(LogPrefix + "No battled enemy id was removed although the selected enemy has no record; "
+                    + "TryLookup and ContainsKey disagree on the model's enemies.", this);
+            }
+            else
+            {
+                Debug.LogWarning(LogPrefix + "Removed " + removedCount + " battled enemy id(s) with no record in the model: "
+                    + removedIds + ". " + battledEnemyIds.Count + " remain; selected index "
+                    + previousIndex + " -> " + _battledEnemyIndex + ".", this);
+            }
         }
     }
 }
